The bonfire keeps two separate records of who is using it: how many characters have entered, and which places are taken. They can drift apart. A second leave call for the same place lowers the number while someone else is still seated, and the last place can then be given to two characters at once. Occupancy should always match the places actually taken: leaving twice must not affect anyone else, a full bonfire must refuse newcomers, and a failed attempt to hand out a place must not leave it taken. Normal joining and leaving should stay as they are.

The bonfire holds its occupancy twice. m_EnteringCount is a number that rises in IsUsable and falls in Finish, and m_UseFlag is a mask with one bit per taken place. IsBusy and IsAllBusy consult only the number, while the choice of a place consults only the mask. Nothing compares the two, so the class is right only as long as every path moves both by the same amount.

Finish is the first path where they part. It clears whatever bits it is given, which is harmless when those bits are already clear, but it then takes one off the number regardless. The clamp only stops the number from going below zero. It does nothing for the case that matters, where the number is still positive because other characters are seated and the extra decrement comes out of their share.

The scan in IsUsable turns that drift into a visible fault. It walks up while bits are set but stops at m_MaxEnteringCount - 1 whether or not that place is free. That is safe only if the preceding IsAllBusy check has proved that a free place exists. Once the number is too low, the check passes on a full mask and the scan returns the last place, already taken, without any sign that something went wrong.

Take a bonfire with three places, all in use: the mask is 0b111 and the number is 3. Finish(1) arrives twice. Today the mask becomes 0b110 and the number becomes 1. The next character gets place 0, giving 0b111 and 2. One more character passes the check, because 2 is less than 3, and the scan ends on place 2, so two characters share the same stay point. When either of them leaves, bit 2 is cleared while the other is still sitting there.

With the mask as the only record, the same sequence behaves. The second Finish(1) finds the bit already clear and 0b110 stays 0b110. The next character takes place 0 and the mask is 0b111. The one after that finds no free place and gets null, which is the answer IsUsable already gives for a full bonfire.

Reset offers a second example. Suppose two characters hold places 0 and 1, _Reset clears everything, and a newcomer takes place 0. If the earlier occupant of place 1 now calls Finish(2), the present code drops the number from 1 to 0 while the mask still says 0b001, so IsBusy reports false with someone seated. Reading the mask, Finish(2) changes nothing and IsBusy stays true. That also matters for the particles, whose emission depends on the same occupancy.

I considered keeping the number and decrementing it only when the given bits are really set. That repairs Finish, but it leaves two values that every future path has to keep in step, and the scan would still rely on a check made against the other one. Since the number of set bits is exactly the number of taken places, the counter carries no information of its own. Dropping it removes the possibility of disagreement instead of guarding one way into it.

So IsBusy becomes a test for a non-zero mask, and IsAllBusy becomes the question of whether any free place can be found. I want IsUsable to ask the same question through the same helper, because then "full" and "no place to give" cannot differ. The helper looks at every place below m_MaxEnteringCount and returns NO_PLACE when all are taken, so the silent fallback to the last place goes away. With a limit of zero, the loop never runs and the bonfire counts as full, just as 0 >= 0 makes it today.

The order inside IsUsable is the other source of drift. The bit is set before the per-place arrays are read, and the number goes up only at the end. If m_Types, for instance, is shorter than the limit, the index throws after the bit is set and before the number moves. The place is then marked taken with nobody in it. I build the RoutineParam first and mark the mask afterwards, so a failure there leaves the place free.

That reordering does not make a badly configured bonfire worse. An array that is too short at some place is too short for every higher place as well, so today the later attempts throw too, only after using up more bits. The exception still surfaces in the same situation, which is what I want: a wrong setup in the inspector should be noticed and not papered over.

IsUsable currently mixes three jobs: checking distance, picking a place and filling the parameters, all nested in a loop whose index has nothing to do with the place given. I split the distance check and the parameter building into private methods, which lets the method read as a decision followed by a claim. I keep the rule that being near any entry point is enough and that the lowest free place is given. Handing out the nearest place is tempting, but m_Types is set per place, so it would alter which character plays which role.

For a caller that pairs each successful IsUsable with one Finish, nothing changes: the same place, points, timings and useFlag come back, and places free up at the same moments. The character state works from the RoutineParam type and sets Playing itself, so the parameter class must keep its shape, and it does. Finish goes on clearing Playing on every call, including a repeated one, because that is a separate matter from occupancy. Callers probably pass the useFlag they were given; that still has to be checked, since a Finish with a zero mask would no longer lower anything.

One limit remains. If a reset happens, a newcomer takes place 0, and the former occupant of place 0 then calls Finish(1), the newcomer's bit is cleared. The present code has the same weakness, because Finish receives only a mask and cannot tell the two characters apart. Solving that means giving Finish an identity to check, which changes its contract with the callers, so I leave it out.

Tests should pin the three-place sequence: fill it, finish place 0 twice, admit one character and see the next refused. They should also cover a Finish for an already free place while another is taken, with IsBusy staying true, and a too-short m_Types, where the exception leaves the bonfire not busy. A plain round of joining and leaving should confirm that places are still handed out from the lowest, and that a character far from every entry point gets null and takes nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs a bonfire prop that several characters can join at once. IsUsable gives each nearby
  * character the first free place in m_UseFlag together with that place's points and timings, and
- * Finish releases the place and the count again. Each instance adds itself to a static list on
+ * Finish releases that place again. Each instance adds itself to a static list on
  * Awake and removes itself on OnDestroy, and GetRandomDecoHouse picks among the listed instances
  * that are fixed and not full. FireHandleEvent, Fade and HidePotate switch the fire sprite,
- * particles, sound and potato sprite, and _Reset returns them and all counters to idle.
+ * particles, sound and potato sprite, and _Reset returns them to idle and frees every place.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Bonfire prop shared by up to m_MaxEnteringCount characters; it counts entries and marks each
-/// taken place in a bit mask.
+/// Bonfire prop shared by up to m_MaxEnteringCount characters; a bit mask of the taken places is
+/// the only record of its occupancy.
 /// </summary>
 public class AutamnBonfire : DecopartsManager
 {
@@ -97,12 +97,12 @@
 	private Color fullColor  = new Color (1f, 1f, 1f, 1f);
 
 	/// <summary>
-	/// The number of characters currently using the bonfire; IsAllBusy compares it with
-	/// m_MaxEnteringCount.
-	/// </summary>
-	private int m_EnteringCount;
-	/// <summary>
-	/// Bit n is set while place n is taken.
+	/// Returned by FindFreePlace when every place is taken.
+	/// </summary>
+	private const int NO_PLACE = -1;
+	/// <summary>
+	/// Bit n is set while place n is taken. IsBusy, IsAllBusy and IsUsable all read this mask, so
+	/// they cannot disagree about who is there.
 	/// </summary>
 	private int m_UseFlag;
 	private int m_LockRequestCount;
@@ -137,8 +137,22 @@
 		return RevisionTurn(m_EntryPoint);
 	}
 
-	public override bool IsBusy() { return m_EnteringCount > 0; }
-	public override bool IsAllBusy() { return m_EnteringCount >= m_MaxEnteringCount;}
+	/// <summary>
+	/// Returns the lowest place whose bit is clear in m_UseFlag, or NO_PLACE when all of them are
+	/// taken. With three places, a mask of 0b101 gives place 1 and a mask of 0b111 gives NO_PLACE.
+	/// </summary>
+	private int FindFreePlace()
+	{
+		for (int place = 0; place < m_MaxEnteringCount; ++place)
+		{
+			if ((m_UseFlag & (1 << place)) == 0) { return place; }
+		}
+
+		return NO_PLACE;
+	}
+
+	public override bool IsBusy() { return m_UseFlag != 0; }
+	public override bool IsAllBusy() { return FindFreePlace() == NO_PLACE; }
 	/// <summary>
 	/// Places are not tied to entry points, so any index reports busy only when the bonfire is
 	/// full.
@@ -149,14 +163,9 @@
 	public void Finish(int pUseFlag)
 	{
 		Playing = false;
+		// Clearing a bit that is already clear changes nothing, so an extra Finish call for one
+		// place never frees a place that another character holds.
 		m_UseFlag &= ~pUseFlag;
-		// The clamp that follows keeps an extra Finish call from driving the count negative; for
-		// example, a second Finish at 0 leaves it at 0.
-		m_EnteringCount--;
-		if (m_EnteringCount < 0)
-		{
-			m_EnteringCount = 0;
-		}
 	}
 
 	public void ResetBonfire()
@@ -172,7 +181,6 @@
 		FireHandleEvent (false);
 		Fade (false);
 		StopSE ();
-		m_EnteringCount = 0;
 		m_UseFlag = 0;
 	}
 
@@ -274,48 +282,52 @@
 
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
-		// Rejects the character as soon as m_EnteringCount reaches m_MaxEnteringCount.
-		if ( IsAllBusy() ) { return null; }
-
+		// The place given is always the first free one, whichever entry point the character is
+		// near.
+		int place = FindFreePlace();
+		if (place == NO_PLACE || !IsNearAnyEntryPoint(chara)) { return null; }
+
+		// The place is taken only after its parameters have been read, so a failure in
+		// BuildRoutineParam leaves it free.
+		RoutineParam p = BuildRoutineParam(place);
+		m_UseFlag |= p.useFlag;
+		return CreateParam (changeState, p);
+	}
+
+	private bool IsNearAnyEntryPoint(Character chara)
+	{
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-		// The loop only decides whether the character is near any entry point; the place given is
-		// always the first free one in m_UseFlag, not i.
 		for (int i = 0; i < m_MaxEnteringCount; ++i)
 		{
 			Vector3 entryPoint = RevisionTurn(m_EntryPoint[i]);
-			if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) { continue; }
-
-			int place = 0;
-			// The scan stops at the last place even if that place's bit is set: with three places,
-			// a mask of 0b011 gives place 2 and a mask of 0b001 gives place 1.
-			while (place < m_MaxEnteringCount - 1 && (m_UseFlag & (1 << place)) != 0) { ++place; }
-			m_UseFlag |= 1 << place;
-
-			RoutineParam p = new RoutineParam ();
-			// All per-place arrays need at least m_MaxEnteringCount elements, since
-			// the place index indexes them.
-			p.entryPoint = RevisionTurn(m_EntryPoint[place]);
-			p.stayPoint = RevisionTurn(m_StayPoint[place]);
-			p.middlePoint = RevisionTurn(m_MiddlePoint[place]);
-			p.sitOffset = RevisionTurn(m_SitOffset[place]);
-			p.type = m_Types [place];
-			p.stayAnimTime = m_StayAnimTime;
-			p.minTime = m_MinTime;
-			p.maxTime = m_MaxTime;
-			p.index = place;
-			// Finish clears this same bit when the character leaves.
-			p.useFlag = 1 << place;
-
-			p.thresholdPointReachTime = m_ThresholdPointReachTime[place];
-			p.stayPointReachTime = m_StayPointReachTime [place];
-
-			// The count rises here and falls in Finish, and it drives IsBusy, IsAllBusy and the
-			// particle emission.
-			m_EnteringCount++;
-			return CreateParam (changeState, p);
-		}
-
-		return null;
+			if ((entryPoint - charaPos).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR) { return true; }
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the points and timings of one place. It does not mark the place as taken.
+	/// </summary>
+	private RoutineParam BuildRoutineParam(int place)
+	{
+		RoutineParam p = new RoutineParam ();
+		// All per-place arrays need at least m_MaxEnteringCount elements, since
+		// the place index indexes them.
+		p.entryPoint = RevisionTurn(m_EntryPoint[place]);
+		p.stayPoint = RevisionTurn(m_StayPoint[place]);
+		p.middlePoint = RevisionTurn(m_MiddlePoint[place]);
+		p.sitOffset = RevisionTurn(m_SitOffset[place]);
+		p.type = m_Types [place];
+		p.thresholdPointReachTime = m_ThresholdPointReachTime[place];
+		p.stayPointReachTime = m_StayPointReachTime [place];
+		p.stayAnimTime = m_StayAnimTime;
+		p.minTime = m_MinTime;
+		p.maxTime = m_MaxTime;
+		p.index = place;
+		// Finish clears this same bit when the character leaves.
+		p.useFlag = 1 << place;
+		return p;
 	}
 }
